The gradient picker always spreads its colors evenly between 0 and 1. A heatmap whose interesting values crowd into a small part of the range therefore cannot give that part more of the palette, short of repeating colors to fake the spacing. Let whoever creates a picker optionally say where each color sits. Sampled colors and the brush must both follow those positions, so that a legend still matches the map. Positions that do not match the colors in number, do not run from 0 to 1, or do not strictly increase should be rejected at construction. Pickers created from colors alone must behave exactly as today.

The picker knows only one layout. In GetColorForPercentage the fraction is multiplied by m_Colors.Count - 1, which turns it into a place on the scale of color indices, and that is right only when the colors are equally far apart. GetLinearGradientBrush makes the same assumption separately, giving color i the offset i / (Count - 1). The constructor takes nothing but colors, so a caller has no way to express any other spacing.

That hurts when the palette should change quickly in one part of the range and slowly elsewhere. The only workaround is to repeat or pre-blend colors until an even layout approximates the wanted one, which is clumsy and ties precision to palette length. The renderers sample the picker at an index divided by the number of parameters, so they need no change: the spacing belongs in the picker they are handed.

I add a second constructor that takes the colors and a matching array of offsets. The existing params constructor stays as it is, and the two cannot be confused, because an array of Double is never a Color. I considered taking WPF gradient stops instead, since the brush is built from them, but they are mutable objects, and I would have to split them into colors for the base constructor anyway. Two parallel arrays are plainer, and the length check covers their one weakness.

For the evenly spaced case I keep m_Offsets null rather than filling it with i / (Count - 1). Filling it would leave one code path, which is tempting, but subtracting and dividing by computed offsets can round differently from percentage * (Count - 1). Tiny differences might then turn up in colors that existing callers already get. With null as the marker, GetGradientPercentage returns the very same product as now, and the brush uses the very same quotient, so pickers made from colors alone keep their results to the last bit.

With explicit offsets, the new helper finds the segment holding the percentage and returns the segment index plus the fraction covered within it. This is still a place on the index scale, so the split into integral and fractional parts that the comment describes applies unchanged. A linear walk is enough, since palettes are probably a handful of colors; a binary search would add more to get wrong than it saves.

Take three colors with offsets 0, 0.1 and 1. Under the present lines such a layout cannot be stated, so 0.05 becomes 0.1, a tenth of the way from color 0 to color 1, and 0.55 becomes 1.1. With the offsets, 0.05 lies in the first segment and gives 0.5, halfway between colors 0 and 1, while 0.55 lies in the second and gives 1.5, up to rounding, halfway between colors 1 and 2. For three colors without offsets, 0.75 gives 1.5 both before and after.

The ends deserve care. The walk moves on when the percentage equals the next offset, so a percentage exactly on an inner stop gives a whole index and hence that stop's own color. It never goes past the last segment, so percentage 1 is measured there, where the numerator and the denominator are the same number and the quotient is exactly 1. The result is Count - 1, the last index, just as the even formula gives. The range check above is untouched, so nothing below 0 or above 1 gets to the helper.

Validation happens in the constructor, where the mistake is made, rather than at the first sample. The number of offsets must equal m_Colors.Count, the first must be 0 and the last 1, and each must be greater than the one before. The strict order keeps the division away from zero. It also rules out hard steps made of two colors at one offset; that could be allowed later, but it needs a decision about which color wins, and nothing here asks for it. The order check is written as a negated comparison so that NaN fails it too. A null array gets ArgumentNullException, and the other failures use ParameterException, as the range check on percentage does. The array is cloned, so a caller who later reuses it cannot shift the stops unnoticed.

The brush must read the same offsets, or a legend painted with it would disagree with the sampled map. Inside the loop each stop takes its explicit offset when there is one and the even quotient otherwise, still with the Double cast that prevents integer division. The opening comment and the comment in the loop both describe even spacing as the only layout, so both need rewording.

Tests should pin down that a picker without offsets gives the same colors and stop offsets as before, that uneven offsets return the exact colors at 0, at an inner stop and at 1, and that a point inside each segment blends in the right proportion. They should also compare the brush's stops with the given offsets, confirm that changing the caller's array afterwards has no effect, and check that wrong length, wrong ends, equal neighbors and NaN are all refused.

@@ -1,7 +1,8 @@
 /*
- * Treats the inherited palette as evenly spaced stops from 0 to 1. It can either sample the color
- * at a given fraction or build a horizontal WPF brush from the same stops. Both place color i at i
- * / (Count - 1), using the two-color minimum guaranteed by the base constructor.
+ * Treats the inherited palette as stops from 0 to 1, evenly spaced unless explicit offsets are
+ * given. It can either sample the color at a given fraction or build a horizontal WPF brush from
+ * the same stops. Even spacing places color i at i / (Count - 1), using the two-color minimum
+ * guaranteed by the base constructor.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,42 @@
     public class GradientColorPicker : ColorPicker
     {
 
+        #region Fields
+
+        // Null means that the colors are evenly spaced.
+        private readonly Double[] m_Offsets;
+
+        #endregion
+
         #region Constructors
 
         public GradientColorPicker(params Color[] colors) : base(colors)
         {
+        }
+
+        // Places color i at offsets[i]. The offsets must start at 0, end at 1 and strictly increase.
+        public GradientColorPicker(Color[] colors, Double[] offsets) : base(colors)
+        {
+            if (offsets == null)
+                throw new ArgumentNullException(nameof(offsets));
+
+            if (offsets.Length != m_Colors.Count)
+                throw new ParameterException(nameof(offsets), offsets.Length);
+
+            if (offsets[0] != 0)
+                throw new ParameterException(nameof(offsets), offsets[0]);
+
+            if (offsets[offsets.Length - 1] != 1)
+                throw new ParameterException(nameof(offsets), offsets[offsets.Length - 1]);
+
+            for (Int32 index = 1; index < offsets.Length; index++)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(offsets[index - 1] < offsets[index]))
+                    throw new ParameterException(nameof(offsets), offsets[index]);
+            }
+
+            m_Offsets = (Double[]) offsets.Clone();
         }
 
         #endregion
@@ -30,9 +63,10 @@
             if (percentage < 0 || 1 < percentage)
                 throw new ParameterException(nameof(percentage), percentage);
 
-            // For example, with three colors and 0.75 the result is 1.5, giving integral part 1
-            // and fractional part 0.5, so the color lies halfway between colors 1 and 2.
-            var gradientPercentage = percentage * (m_Colors.Count - 1);
+            // For example, with three evenly spaced colors and 0.75 the result is 1.5, giving
+            // integral part 1 and fractional part 0.5, so the color lies halfway between colors 1
+            // and 2.
+            var gradientPercentage = GetGradientPercentage(percentage);
 
             Color result;
 
@@ -70,10 +104,12 @@
 
             for (Int32 index = 0; index < m_Colors.Count; index++)
             {
-                // Offsets are i / (Count - 1), for example 0, 0.5 and 1 for three colors; the
+                // Even offsets are i / (Count - 1), for example 0, 0.5 and 1 for three colors; the
                 // Double cast stops integer division from turning every offset except the last
                 // into 0.
-                brush.GradientStops.Add(new GradientStop(m_Colors[index], (Double) index / (m_Colors.Count - 1)));
+                var offset = m_Offsets == null ? (Double) index / (m_Colors.Count - 1) : m_Offsets[index];
+
+                brush.GradientStops.Add(new GradientStop(m_Colors[index], offset));
             }
 
             // A frozen brush cannot be modified and can be shared across threads.
@@ -86,6 +122,25 @@
 
         #endregion
 
+        #region Private Members
+
+        // Converts a percentage to a place on the scale of color indices.
+        private Double GetGradientPercentage(Double percentage)
+        {
+            if (m_Offsets == null)
+                return percentage * (m_Colors.Count - 1);
+
+            var index = 0;
+
+            // Never leaves the last segment, so percentage 1 yields exactly the last index.
+            while (index < m_Offsets.Length - 2 && m_Offsets[index + 1] <= percentage)
+                index++;
+
+            return index + (percentage - m_Offsets[index]) / (m_Offsets[index + 1] - m_Offsets[index]);
+        }
+
+        #endregion
+
     }
 
 }
